The TIFF resolution test only uses a file where both resolution tags start at 72/1. Because the two axes start out equal and are both exactly 72, a resolution change that touched one axis and copied it to the other, or that only worked from 72, would still pass. Cover several starting resolutions, including different horizontal and vertical values, and check both axes fully.

The current test builds a small greyscale TIFF in memory and runs it through `ImageTool.TiffDPI`. It then checks the following:
- `HorizontalResolution` is 600.
- The numerator of tag 282 is 600.
- The numerator and denominator of tag 283 are 600 and 1.

The helper that builds the file always writes 72/1 for both XResolution and YResolution. That leaves three weaknesses. Both axes start at the same value, so nothing tells them apart. Only one starting value is ever tried. And `VerticalResolution` and the denominator of tag 282 are never looked at.

The simplest fix is to give the TIFF helper two optional parameters for the horizontal and vertical numerators, defaulting to 72. The rest of the hand-built file stays unchanged. Only the two numerator writes after the directory use the parameters, and each denominator stays 1. The directory layout and offsets do not depend on these values, so the 158-byte `dataStart` arithmetic still holds.

I could write a second TIFF builder or patch bytes in the returned array. A parameter on the existing builder is less code and keeps one description of the file format. The summary comment and the comment above the resolution writes must then describe the passed values instead of a fixed 72.

The test becomes a `[Theory]` with three inline cases:
- 72/72 keeps today's case.
- 300/150 gives unequal axes.
- 96/1200 starts one axis above the target.

In every case the expectations are the same: 600 in both `HorizontalResolution` and `VerticalResolution`, and 600/1 in both rational tags. Worked through for 300/150: the input holds 300/1 at tag 282 and 150/1 at tag 283. A correct `TiffDPI` yields 600/1 in both tags and 600 on both axes. Under the old single 72/72 case, an implementation that wrote only tag 282 and mirrored it into 283 could not be caught, and now it fails the 300/150 case.

`VerticalResolution` is probably set together with the horizontal one, since the existing check on `HorizontalResolution` already relies on the bitmap's resolution being updated. I keep every existing assertion, so nothing is loosened. Each theory case runs in its own instance with a fresh temporary folder, so reusing the name scan.tif across cases is safe. The denominator check stays at 1 because every input also has denominator 1, which tests no more than the present lines show about the denominator being written.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// A 2x2 greyscale TIFF carrying XResolution (282) and YResolution (283) as 72/1.
+        /// A 2x2 greyscale TIFF carrying XResolution (282) and YResolution (283) as xDpi/1 and
+        /// yDpi/1, both 72 unless given.
         /// </summary>
-        private byte[] TiffWithResolution()
+        private byte[] TiffWithResolution(int xDpi = 72, int yDpi = 72)
         {
             // Builds the file in memory: an 8-byte header, a directory of twelve 12-byte entries
             // from byte 8, then the two resolution values and the 4 pixel bytes.
@@ -104,10 +105,10 @@
                 else w.Write((int)e[2]);
             }
             // A zero next-directory offset ends the chain; each resolution is then written as
-            // numerator 72 and denominator 1.
+            // its asked numerator and denominator 1.
             w.Write(0);
-            w.Write(72); w.Write(1);
-            w.Write(72); w.Write(1);
+            w.Write(xDpi); w.Write(1);
+            w.Write(yDpi); w.Write(1);
             w.Write(new byte[] { 0, 255, 255, 0 });
             return ms.ToArray();
         }
@@ -312,18 +313,24 @@
             Assert.Equal(new Rectangle(0, 0, 106, 106), ImageTool.GetRotateRectangle(100, 50, 45));
         }
 
-        [Fact]
-        public void TiffDPI_SetsTheResolutionTagsTo600()
+        [Theory]
+        [InlineData(72, 72)]
+        [InlineData(300, 150)]
+        [InlineData(96, 1200)]
+        public void TiffDPI_SetsTheResolutionTagsTo600(int xDpi, int yDpi)
         {
             string path = Path.Combine(dir, "scan.tif");
-            File.WriteAllBytes(path, TiffWithResolution());
+            // Unequal starting values catch a change that fills one axis from the other.
+            File.WriteAllBytes(path, TiffWithResolution(xDpi, yDpi));
 
             using (Bitmap tiff = ImageTool.TiffDPI(path))
             {
                 Assert.Equal(600f, tiff.HorizontalResolution);
+                Assert.Equal(600f, tiff.VerticalResolution);
                 // Resolution values are rationals, with bytes 0 to 3 holding the numerator and 4
-                // to 7 the denominator, so 600/1 replaces the file's 72/1.
+                // to 7 the denominator, so 600/1 replaces the file's xDpi/1 and yDpi/1.
                 Assert.Equal(600, BitConverter.ToInt32(tiff.GetPropertyItem(282).Value, 0));
+                Assert.Equal(1, BitConverter.ToInt32(tiff.GetPropertyItem(282).Value, 4));
                 Assert.Equal(1, BitConverter.ToInt32(tiff.GetPropertyItem(283).Value, 4));
                 Assert.Equal(600, BitConverter.ToInt32(tiff.GetPropertyItem(283).Value, 0));
             }
